When the generated code turns a variable into text, a scalar can be converted so that a non-standard value comes back as #TEXT#. A single array element has no such choice and always goes through the converter for its type. Let callers ask for the same non-standard handling for one element, so scalars and elements can be reported alike. Callers that do not ask must get exactly the VB text they get today.

There are two ways to render a variable as a VB string here, and they differ in how they treat non-standard values. VariableToStringHaveUnstandrd says in its summary that a non-standard value yields #TEXT#, and its comment explains how: scalars go through the untyped _ValueToString(Function() ...) wrapper, while arrays keep the typed ArrayString helpers. ArrayVariableSingleToString, which handles one element, only picks a converter by element type, so a caller working element by element has no way to get the #TEXT# result. OutputParamListGenerator uses both methods, which makes the gap a practical one: scalars and array elements in the same area of the program follow different rules.

I want the choice to sit on ArrayVariableSingleToString itself, as a second boolean argument, with the one-argument form passing false. Making the wrapper the only behaviour would be shorter, but it would change the generated text for the existing call in OutputParamListGenerator, and nobody has asked for that. Pointing callers at VariableToStringHaveUnstandrd does not work either, because for an array type it uses the ArrayString helpers, which is the wrong shape for a single element. I prefer a real overload to an optional parameter, since the existing signature then stays in place for anything already built against it.

Take a string element whose GetFullName(true) gives names(i). Today the result is _Value_ToString_1(names(i)), and the one-argument call keeps giving that. With true as the second argument the result becomes _ValueToString(Function() names(i)), with the same leading space that the scalar wrapper carries. A number element named sizes(i) goes from _Value_ToString_2(sizes(i)) to _ValueToString(Function() sizes(i)) in the same way. The type number disappears because the wrapper is untyped.

The untyped wrapper would accept any type, and that is the edge I care about. If the flag returned straight away, an element of an unsupported type would quietly produce VB text instead of being refused. So the new branch only applies to string, number, boolean and list elements; anything else moves on to the existing type checks, which probably end in the usual localized exception. Another point is that the element expression now sits inside a lambda, so an index such as i is read when the lambda runs. The helper most likely runs it immediately, as it has to for scalars, but that should be confirmed in the generated runtime code before a caller turns the option on inside a loop.

Tests should pin the exact string for each of the four element types, with the flag on and off, and check that the one-argument call equals the call with false. One more case should pass an unsupported type with the flag on and expect the same failure as with it off. The comment on the scalar method should also mention the element option, so that someone reading about arrays there finds it. Switching OutputParamListGenerator over is a separate decision, because it changes generated output.

@@ -176,7 +176,8 @@
         {
             // Unlike VariableToString, every scalar type goes through the single untyped
             // _ValueToString(Function() ...) wrapper, the same one BomValueToString emits for @
-            // expressions; arrays keep the typed ArrayString helpers.
+            // expressions; arrays keep the typed ArrayString helpers. For one element of an array,
+            // ArrayVariableSingleToString offers the same wrapper through its second argument.
             if (variable.Type.IsStringType())
             {
                 if (variable.Type.IsArray)
@@ -227,8 +228,32 @@
             }
         }
 
+        /// <summary>
+        /// 数组中的单个元素转为String类型,根据元素类型转换.
+        /// </summary>
         public static string ArrayVariableSingleToString(VBArrayVariable variable)
         {
+            return ArrayVariableSingleToString(variable, false);
+        }
+
+        /// <summary>
+        /// 数组中的单个元素转为String类型,可选择非标返回值为#TEXT#.
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <param name="haveUnstandrd">true:非标返回值为#TEXT#, false:根据元素类型转换</param>
+        public static string ArrayVariableSingleToString(VBArrayVariable variable, bool haveUnstandrd)
+        {
+            // The untyped wrapper would accept anything, so it is limited to the supported element
+            // types; any other type falls through to the checks below.
+            if (haveUnstandrd
+                && (variable.Type.IsStringType()
+                    || variable.Type is NullableNumberDataType
+                    || variable.Type is NullableBooleanType
+                    || variable.Type is ListDataType))
+            {
+                return string.Format(" _ValueToString(Function() {0})", variable.GetFullName(true));
+            }
+
             // Converts one element of an array variable: GetFullName(true) is used as on the
             // scalar paths, and the element type picks converter 1 to 4.
             if (variable.Type.IsStringType())
